Assigning MinuteOfDay on a ClockThermostatPoint notifies the owner twice for one change of time: once after the hour and again after the minute. Listeners re-read every value on each notification, so half of that work is wasted, and the first pass can see a time nobody asked for. Moving schedule points is the busiest path through this class. One MinuteOfDay assignment should raise OnPropertySet at most once, after both parts have been assigned. No request may be lost, even if an assignment fails halfway. Writes made directly to Hour, Minute or SetPoint should keep notifying at once.

The MinuteOfDay setter splits its value through a TimeSpan and then assigns Hour.Value and Minute.Value, one after the other. Each of those assignments probably calls back into WriteRequestProperty before it returns, and that method does nothing but invoke OnPropertySet. So a single assignment of a time of day turns into two notifications. The event passes no arguments, and its own summary says a listener must re-read all values itself, so each extra notification costs a complete pass over the point and whatever the owner does with the result.

This matters because of how the class is used. ClockThermostatDay forwards each point's event to its own, and it sets a point by assigning MinuteOfDay and then SetPoint.Value. It also pushes neighbouring points along when times would collide, and each push goes through the same two assignments. Every point touched therefore costs up to three notifications where two would carry the same information, and a cascade across several points multiplies that. What sits at the far end is probably a write of schedule data to the device, but I still have to check that.

Take a point at 7:45 that is assigned 480. Under the present lines Hour becomes 8 and the event fires while Minute is still 45, so a listener that reads MinuteOfDay gets 525. Then Minute becomes 0, the event fires again, and the listener gets 480. The first pass is wasted, and it also works with 8:45, a time that was never requested. With the new lines the request from Hour is noted, Minute is assigned, and the event fires once with the listener reading 480.

The remedy I choose is to hold requests back for the duration of the setter. HoldRequests raises a counter, RequestPropertySet records that something was asked for while the counter is above zero, and ReleaseRequests lowers the counter and raises the event once if anything was recorded. WriteRequestProperty and UpdateRequest both go through RequestPropertySet, so the two routes to the event follow the same rule. Outside the setter the counter is zero and RequestPropertySet invokes the event straight away, as both methods do now.

An obvious alternative is to assign one of the two parts with SetPrivateValue, which SetHour already uses, and let only the other go through Value. I don't want that. SetPrivateValue appears to be the way to load a value without asking for it to be written, so the property that takes that route might never record that a write is wanted. If the property assigned through Value happens to ignore an unchanged value, the notification could disappear altogether. Keeping both assignments on Value leaves the properties to do exactly what they do today.

Another option is to skip Hour when it already holds the right number. That helps when a point moves within the same hour, but it still gives two notifications whenever both parts change, and it assumes that rewriting an equal value has no meaning to the property. Caching the computed minute of day would not help either. The arithmetic on two values is cheap, and the expense lies in the listeners, not in the conversion.

The setter needs a try and finally. If assigning Minute throws after Hour has already asked to be written, today's owner has heard about Hour by then. Without the finally block the request would stay recorded, the counter would never come back to zero, and the point would fall silent for good. With it, the counter is always lowered and the request from Hour is still delivered before the exception reaches the caller.

I use a counter and not a flag because a listener attached to Hour could itself assign MinuteOfDay while the outer assignment is still running. With a flag, the inner setter would end the hold too early and the outer one would go back to notifying separately. With the counter only the outermost release raises the event, by which time every nested assignment is complete.

The counter and the recorded request sit behind a lock. I don't know that requests ever arrive from a second thread, but a thermostat library that talks to devices may well do that. Without the lock, a request could see a hold in progress just as it ends, record itself too late, and be lost until the next assignment. The event is always invoked outside the lock, so a listener can write to the point again, or wait on other work, without holding anything up.

Some differences will be noticeable. A listener that counts notifications sees one per MinuteOfDay assignment where it could see two, which is the purpose. If a listener throws, the exception now surfaces after both parts have been assigned, whereas today a throw on the first notification leaves Minute untouched; I consider that an improvement, since the point no longer ends up with half a time. If a property happens to deliver its callback later and not during the assignment, the hold is already over and each request is raised as it is today, so nothing is lost, only not merged.

The conversion itself stays as it is. 450 still gives 7 and 30, and 1500 still gives 1 and 0 because Hours drops the whole day. I leave the TimeSpan alone: it is a value type, so replacing it with integer division would save next to nothing and would only blur what this change is for. The header and the summaries for the event and for MinuteOfDay do need extending, because the merged notification is something a reader of the class should know about.

A test should start with a point at 7:45, subscribe a handler that records MinuteOfDay, assign 480, and expect exactly one record with the value 480. A second should write Hour.Value and then Minute.Value directly and expect a notification for each, to show that the hold does not leak out of the setter. A third should assign MinuteOfDay from inside the handler, guarded so that it does so only once, and expect one further notification and no deadlock. It is also worth checking that a direct write still notifies after an assignment has failed.

@@ -1,9 +1,11 @@
 /*
  * Holds one point of a per-day thermostat schedule, identified by a DayOfWeek and an index, with
  * hour, minute and setpoint values each held in a range-limited GfpProperty. The write-request
- * callback given to all three properties and the base UpdateRequest both raise OnPropertySet, so
+ * callback given to all three properties and the base UpdateRequest both lead to OnPropertySet, so
  * the owner hears of any change through one event. The internal Set* methods load values with
  * range checks, and MinuteOfDay converts between the hour/minute pair and minutes since midnight.
+ * Assigning MinuteOfDay writes two properties but raises OnPropertySet at most once, after both
+ * have been assigned.
  */
 using System;
 using NorvaTro.Gfp.Interfaces;
@@ -14,9 +16,23 @@
     {
         /// <summary>
         /// Raised with no arguments whenever any of the three values asks to be written or an
-        /// update is requested, so a listener must re-read all values itself.
+        /// update is requested, so a listener must re-read all values itself. Requests made while
+        /// MinuteOfDay is being assigned are merged into one.
         /// </summary>
         public event Action OnPropertySet;
+
+        #region Fields
+
+        // Guards holdCount and requestHeld, so that no request slips in between check and release.
+        private readonly object requestLock = new object();
+
+        // Number of MinuteOfDay assignments in progress; requests are held back while it is above 0.
+        private int holdCount;
+
+        // True when a request was held back and still has to be raised.
+        private bool requestHeld;
+
+        #endregion Fields
 
         #region Properties
 
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Reads treat a missing hour or minute as 0, so Hour 7 and Minute 30 give 450, and Hour 7
-        /// with no minute gives 420.
+        /// with no minute gives 420. A write assigns both Hour and Minute, and the owner is told
+        /// once, after the second of them.
         /// </summary>
         internal int MinuteOfDay
         {
@@ -58,8 +75,18 @@
                 // The minutes are split through a TimeSpan, so 450 gives Hour 7 and Minute 30,
                 // while 1500 gives Hour 1 and Minute 0 because the whole day is dropped by Hours.
                 TimeSpan timespan = new TimeSpan(0, value, 0);
-                Hour.Value = timespan.Hours;
-                Minute.Value = timespan.Minutes;
+
+                // The finally block still delivers the request made by Hour if Minute throws.
+                HoldRequests();
+                try
+                {
+                    Hour.Value = timespan.Hours;
+                    Minute.Value = timespan.Minutes;
+                }
+                finally
+                {
+                    ReleaseRequests();
+                }
             }
         }
 
@@ -144,12 +171,57 @@
 
         protected override void UpdateRequest(string name)
         {
+            RequestPropertySet();
+        }
+
+        private void WriteRequestProperty(object sender, string e)
+        {
+            RequestPropertySet();
+        }
+
+        /// <summary>
+        /// Raises OnPropertySet at once, or only notes the request while requests are held back.
+        /// </summary>
+        private void RequestPropertySet()
+        {
+            lock (requestLock)
+            {
+                if (holdCount > 0)
+                {
+                    requestHeld = true;
+                    return;
+                }
+            }
+
             OnPropertySet?.Invoke();
         }
 
-        private void WriteRequestProperty(object sender, string e)
-        {
-            OnPropertySet?.Invoke();
+        private void HoldRequests()
+        {
+            lock (requestLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost release raises the event, and it does so outside the lock, so a
+        /// listener is free to assign values again.
+        /// </summary>
+        private void ReleaseRequests()
+        {
+            bool raise;
+            lock (requestLock)
+            {
+                holdCount--;
+                raise = holdCount == 0 && requestHeld;
+                requestHeld = requestHeld && !raise;
+            }
+
+            if (raise)
+            {
+                OnPropertySet?.Invoke();
+            }
         }
 
         #endregion Methods
